A sniper aiming at a target just across its start direction swings almost a full turn the long way round, giving the target far too much time. Designers should be able to choose, per sniper, to turn the shorter way. Existing snipers must aim as they do today.

The frames stand for evenly spaced angles around a full turn, so the last frame and frame 0 are neighbours in angle. The stepping ignores that: frameDist is the plain difference between _targetFrame and _currentFrame, and its sign decides the direction. With 36 frames, a sniper at frame 34 whose target is at frame 2 gets a distance of -32 and scrubs back through nearly the whole circle, although the target is only 40 degrees away.

I want a public bool next to the other aiming settings, off by default. Always taking the short way would be simpler, but it would change every configured sniper, and some animations probably do not look right when they jump from the last frame to the first. With the option on, a distance of more than half of _nbFrames in either direction is shifted by one full turn. In the example, -32 becomes 4, so the sniper moves forward. From frame 1 to frame 34, 33 becomes -3 and it moves backward. A distance of exactly half a turn is left alone, since both ways are equally long.

The current frame then has to wrap too, or SetFrame would receive 36 or a negative number. I bring a negative value up by a full turn first and check the upper bound second. The order matters: a tiny negative value plus 36 can round to exactly 36 in a float, and the second check turns that into 0. The acceleration, the rate cap and the limit of never passing the target frame apply to the shifted distance unchanged, and the frameDist == 0 test still ends the aim, because the wrapped frame can equal the target.

Tests should pin down both crossings, 34 to 2 and 1 to 34, checking that every frame passed to SetFrame stays from 0 to 35 and that the behaviour ends. A case such as 5 to 10 should step identically with the option on or off, and 34 to 2 with it off should still count down from 34.

@@ -12,6 +12,8 @@
 	public Vector2 _startDirection = Vector2.down;
 	public float _aimAcceleration;
 	public float _maxAimRate = 100f;
+	// When set, aiming may pass between the last and the first frame if that way is shorter.
+	public bool _takeShortestTurn;
 	public GameObject _enableWhenNotOnTarget;
 
 	float _aimRate;
@@ -73,10 +75,29 @@
 
 		var frameDist = this._targetFrame - this._currentFrame;
 
+		// More than half a turn one way is less than half a turn the other way.
+		if (this._takeShortestTurn && Mathf.Abs(frameDist) > this._nbFrames / 2f)
+		{
+			frameDist -= Mathf.Sign(frameDist) * this._nbFrames;
+		}
+
 		this._aimRate = Mathf.Min(this._aimRate + this._aimAcceleration * Time.deltaTime, _maxAimRate);
 
 		// Moves at most aimRate*deltaTime frames per update and never past the target frame.
 		this._currentFrame += Mathf.Sign(frameDist) * Mathf.Min(Mathf.Abs(frameDist), this._aimRate * Time.deltaTime);
+
+		if (this._takeShortestTurn)
+		{
+			// The upper bound is checked last, as a tiny negative frame can round up to _nbFrames.
+			if (this._currentFrame < 0)
+			{
+				this._currentFrame += this._nbFrames;
+			}
+			if (this._currentFrame >= this._nbFrames)
+			{
+				this._currentFrame -= this._nbFrames;
+			}
+		}
 
 		this._animator.SetFrame((int)_currentFrame);
 
